The color scale legend always prints its value labels with the plain default number formatting. Nothing lets the caller fix the number of decimals, use grouping or force a uniform look. The labels can therefore come out with uneven or very long digit strings. This applies to both the stepped list and the gradient's min/max labels. Please add a `ValueFormat` option that takes a standard .NET numeric format string. The default output must stay exactly as it is today.

Both display paths build their labels the same way. The stepped view creates one ColorContainer per step, with `(scale.Values[i] * scale.OffSet).ToString()` as the text. The gradient view sets MinValue.Text and MaxValue.Text from `(blend.MinValue * blend.OffSet).ToString()` and the matching max expression. The plain ToString call picks its own digits and gives the caller no control. A legend that should read "25.0, 12.5, 0.0" reads "25, 12.5, 0" instead. Any product of a value and OffSet that is not a tidy number shows every digit the runtime produces. The control already exposes FontSize as a dependency property for the gradient labels, so a format option belongs next to it in the same style.

I will add a string dependency property named ValueFormat, registered the way FontSize and Scale are. Its callback raises PropertyChanged and then calls DisplayScale, so changing the format redraws whichever view is active. I considered applying the format inside ColorContainer, or through a binding StringFormat in the markup. But the stepped labels are already strings by the time ColorContainer sees them, and the min/max labels are set in code, not bound. Formatting at the one place where the numbers become text is simpler. A small helper takes an IFormattable and calls ToString(ValueFormat, null). Using IFormattable instead of double means I don't depend on the exact numeric type of Values, OffSet, MinValue or MaxValue. Any built-in numeric type fits.

The default must not change behaviour. The property defaults to null. ToString(null, null) on a numeric value is the general format in the current culture, which is what the parameterless ToString gives. So a caller that never sets the property sees identical labels. Take 0.25 with OffSet 100, as the existing comment says: today it gives "25", and with no format it still gives "25". With ValueFormat "0.0" it gives "25.0" in a culture that uses a dot. Another case is a blend with MinValue 0.375 and OffSet 8: today MinValue shows "3", and with "0.00" it shows "3.00". The format is culture-aware because the provider stays null, matching today's culture handling.

Edge cases: DisplayScale does nothing when Scale is null or is neither ColorScales nor ColorBlend. So setting ValueFormat before any scale is assigned is harmless, and the format is picked up when UpdateScale later sets Scale. An invalid format string for the value's type, such as "X" for a floating-point value, throws FormatException from ToString. I leave that to the caller, as the control already trusts its inputs. The comment above the step loop mentions the current-culture formatting, so it needs to name the new option as well.

A test should check three things. With no format set, both views produce the same strings as the parameterless ToString. With "0.0", both the stepped levels and the min/max texts pick it up. Changing ValueFormat while a scale is shown updates the labels without reassigning Scale.

@@ -85,6 +85,28 @@
             colorscale.changeFontSize();
         }
         #endregion
+        #region value format property
+        /// <summary>
+        /// Numeric format string applied to every value label, both the step labels and the
+        /// gradient's MinValue and MaxValue, for example "0.0" or "N2". Defaults to null, which
+        /// keeps the plain ToString output in the current culture.
+        /// </summary>
+        public string ValueFormat
+        {
+            get { return (string)GetValue(ValueFormatProperty); }
+            set { SetValue(ValueFormatProperty, value); }
+        }
+        public static readonly DependencyProperty ValueFormatProperty =
+            DependencyProperty.Register("ValueFormat", typeof(string),
+            typeof(ColorScaleDsiplay),
+            new UIPropertyMetadata(null, ValueFormatChanged));
+        private static void ValueFormatChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var colorscale = dependencyObject as ColorScaleDsiplay;
+            colorscale.OnPropertyChanged("ValueFormat");
+            colorscale.DisplayScale();
+        }
+        #endregion
         /// <summary>
         /// Holds the steps of the stepped view and is rebuilt from scratch each time a ColorScales
         /// is displayed.
@@ -135,13 +157,13 @@
             Colors.Clear();
             // Walks the colors from last to first, so the highest index ends up first in the list.
             // Values is read with the same index, so it needs at least as many entries as Colors.
-            // Each label is Values[i] times OffSet, formatted in the current culture; for example,
-            // 0.25 with OffSet 100 gives "25".
+            // Each label is Values[i] times OffSet, formatted with ValueFormat in the current
+            // culture; for example, 0.25 with OffSet 100 gives "25", or "25.0" with format "0.0".
             for (int i = scale.Colors.Count() - 1; i >= 0; i--)
             {
                 var mscolor = System.Windows.Media.Color.FromRgb(scale.Colors[i].R, scale.Colors[i].G, scale.Colors[i].B);
                 Colors.Add(new ColorContainer(mscolor,
-                    (scale.Values[i] * scale.OffSet).ToString() ));
+                    formatValue(scale.Values[i] * scale.OffSet) ));
             }
             OnPropertyChanged("Colors");
         }
@@ -155,8 +177,12 @@
             ColorRectangle.Fill = lb;
             // The bounds are scaled by OffSet like the step labels; for example, MinValue 0.1 with
             // OffSet 10 shows "1".
-            MinValue.Text = (blend.MinValue * blend.OffSet).ToString();
-            MaxValue.Text = (blend.MaxValue * blend.OffSet).ToString();
+            MinValue.Text = formatValue(blend.MinValue * blend.OffSet);
+            MaxValue.Text = formatValue(blend.MaxValue * blend.OffSet);
+        }
+        private string formatValue(IFormattable value)
+        {
+            return value.ToString(ValueFormat, null);
         }
         #endregion
         #region proeprty changed implementation
